The last-times chart breaks in three situations. When every plotted value is identical, for example two equal runs that also match the best and the average, the vertical range is zero, the scale becomes infinite and the points, markers and lines get NaN positions. Times above 10000 or below -10000 throw off the range search. A queue longer than the number of slots throws an index exception. The chart should place identical values at the box's middle with flat lines, find the range whatever the size of the times, and show only the most recent times that fit.

The controller plots recent times vertically inside a box. The lowest value sits at `_yMax` and the highest at `_yMin`. `ShowTimes` clears the slots, fills one label per queued time, then calls `MoveTimes`. `MoveTimes` searches for the lowest and highest of the best time, the average and every queued time. It then computes `_scale = (_yMax - _yMin) / (_timeMax - _timeMin)` and maps each time to `_yMax - ((time - _timeMin) * _scale)`. A red line is stretched and rotated between each pair of neighbouring points.

There are three weaknesses, and all of them come from how the range is built and used.

The first is the zero range. The single-time case goes to its own `else` branch and lands in the middle. Two or more times go through the division with no check on the denominator. Take a box at y 0 with height 200, so `_yMax` is 100 and `_yMin` is -100. Pass two times of 30 with a best of 30 and an average of 30. `_timeMin` and `_timeMax` are both 30, so `_scale` is 200 / 0, which is positive infinity. Every `(time - _timeMin) * _scale` is 0 times infinity, which is NaN. Every point and both markers get a NaN y. `Vector3.Distance` between two NaN positions is NaN, so the red line's width is NaN too. This is not an exotic case. A player repeating the same time on a short challenge triggers it.

The second is the sentinel search. `CleanTimesGameObjects` seeds `_timeMax` with -10000 and `_timeMin` with 10000, and the comment says any real time replaces them. That only holds while times stay strictly inside that band. Suppose the best is 11000, the average 11500 and the times 11000 and 12000. These are plausible if the values are in milliseconds, which I have not checked. `_timeMax` correctly becomes 12000, but no value is below 10000, so `_timeMin` stays at 10000. The scale is 200 / 2000 = 0.1. The best time of 11000 lands at 100 - 1000 * 0.1 = 0, the middle of the box. It should be at the top, because it is the lowest plotted value. The range simply has to start from a real value.

The third is overflow. `_numTimes` is `lastTimes.Count`, and the loop indexes `_timesGameObject [i]` and `_timesText [i]` with no regard to their lengths. The callers pass queues named `Last5Time...`, so they are probably kept at five. Nothing in this class enforces that, though, and a queue of six against five slots throws before `MoveTimes` runs. The sensible result is to show as many times as there are slots. Because slot 0 shows the most recently queued time, the ones to keep are the newest, and the oldest fall off the end.

My plan is to take one newest-first snapshot of the times in `ShowTimes`. I call `lastTimes.ToArray ()` once, cap `_numTimes` at the smaller of the queue length, `_timesGameObject.Length` and `_timesText.Length`, and copy `queued [queued.Length - 1 - i]` into a new private `_plottedTimes` array. The labels and the plotting then both read from that array. They no longer index the queue's array by `_numTimes - 1 - i`, an index that would point at the wrong element once `_numTimes` is capped below the queue length. The snapshot is therefore what makes the cap correct. I keep assigning `_lastTimes` as before.

The range search moves into a `FindTimeRange` helper. It seeds `_timeMin` and `_timeMax` with `_bestTime` and then widens them with the average and each plotted time through a small `IncludeInRange`. The average is cast to float exactly as the current code does. Since the seed is a real value, the -10000 and 10000 sentinels, and the comment that explains them, leave `CleanTimesGameObjects`. The comment in `ShowTimes` that says clearing resets the min and max search also has to lose that clause. The same helper computes `_scale`, but only when `_timeMax > _timeMin`. Otherwise `_scale` is left at 0, which marks the flat case.

Mapping goes through a `TimeToY` helper. It returns the box middle when `_scale` is 0 and `_yMax - ((time - _timeMin) * _scale)` otherwise. The worked example in the existing comment moves onto it unchanged: with bounds of 100 and -100, min 2 and max 4, a time of 3 lands at 0. `MiddleY` returns `_yMax - ((_yMax - _yMin) / 2)`, the exact expression the single-time branch uses today. A `SetLocalY` helper replaces the long `new Vector3 (...localPosition.x, y, ...localPosition.z)` lines. Each of them only changes y, so the x and z positions the designer set stay as they are.

I considered another fix: leave the math inline and route equal-value cases into the existing single-time `else` branch by testing the range next to `_numTimes > 1`. That would place only `_timesGameObject [0]` and would never draw the connecting lines for the other points. Worse, the other slots would stay at whatever y they had from an earlier call. Keeping multiple points on the `_numTimes > 1` path and letting the mapping collapse to the middle handles this better. Every point gets a position, and the existing line-drawing code works untouched. With equal y values, `diffY` is 0, so `Mathf.Atan2 (0, diffX)` gives 0 degrees when the slots run left to right, and the line lies flat at the middle.

The single-time branch keeps its behaviour and comment. The point and both markers still go to the middle, now through `MiddleY` and `SetLocalY`. I keep that branch instead of letting a single time flow through `TimeToY`. With one time and a best that differs from it, the range is non-zero, so the point would move off-centre. That would change what callers see today, and the task does not ask for it.

Some details carry over unchanged. The `_timesGameObject [i - 1] != null` check before drawing stays. The empty-queue branch still hides both markers. `_redLines [i - 1]` stays within range, because `_numTimes` never exceeds the slot count and `CleanTimesGameObjects` already indexes `_redLines` across the full `_timesGameObject.Length`. A box of height 0 gives `_scale` 0 and a middle equal to `_yMax`, which is the same y the old formula produced. A NaN time would fail the `>` and `<` comparisons and leave the range alone, which is no worse than today.

To check the new lines against the examples: two times of 30 with best and average 30 now give a range of 30 to 30 and `_scale` 0. Both points and both markers sit at y 0 in the 200-high box, and the line between them has the slots' x distance as its width and 0 degrees of rotation. The large-value example gives a range of 11000 to 12000 and `_scale` 0.2. The best time of 11000 goes to 100, the top. The time of 12000 goes to -100, the bottom. The average of 11500 goes to 0.

The file header describes `ShowTimes` and `MoveTimes`, so I extend it. It will mention that only the most recent times that fit are shown, and that a flat range puts everything at the middle with flat lines. The statement that `Init` must run first stays true.

A test should pin down several cases. Equal values across two or more slots must give finite, identical y values at `MiddleY` for all points and markers. Times above 10000 must put the best at `_yMax` and the maximum at `_yMin`. A queue longer than the slots must not throw, and slot 0 must show the newest time while the oldest extras are dropped. One time with a differing best must still put everything at the middle. An empty queue must still hide both markers.

@@ -1,10 +1,13 @@
 /*
  * Draws the latest run times as a small line chart inside a box, with a marker for the best time
  * and one for the average. Awake caches the box's top and bottom edges. Each ShowTimes call hides
- * every slot and line, fills one label per queued time, then calls MoveTimes. MoveTimes finds the
- * lowest and highest of all plotted values, maps each value onto the box height with the lowest
- * time at the top, and stretches and turns a line between each pair of neighbouring points. Init
- * must run before ShowTimes, because the y bounds come from it.
+ * every slot and line, fills one label per queued time, then calls MoveTimes. When the queue holds
+ * more times than there are slots, only the most recently queued ones are shown. MoveTimes finds
+ * the lowest and highest of all plotted values, maps each value onto the box height with the
+ * lowest time at the top, and stretches and turns a line between each pair of neighbouring points.
+ * When every plotted value is the same there is no range to scale by, so the points and markers
+ * sit at the vertical middle of the box and the lines lie flat. Init must run before ShowTimes,
+ * because the y bounds come from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,7 @@
 	float _timeMax;
 	float _timeMin;
 	Queue<float> _lastTimes;
+	float[] _plottedTimes;
 	float _bestTime;
 	double _averageTime;
 	float _lenghtRedLine;
@@ -65,18 +69,22 @@
 	}
 
 	public void ShowTimes (Queue<float> lastTimes, float bestTime, double averageTime) {
-		// Clearing first hides slots and lines left over from a longer earlier call, and resets
-		// the min and max search.
+		// Clearing first hides slots and lines left over from a longer earlier call.
 		CleanTimesGameObjects ();
 		this._lastTimes = lastTimes;
 		this._bestTime = bestTime;
 		this._averageTime = averageTime;
-		_numTimes = lastTimes.Count;
+		float[] queued = lastTimes.ToArray ();
+		// Only as many times as there are slots can be drawn. With five slots and a queue of
+		// seven, the five most recently queued times are shown and the two oldest are left out.
+		_numTimes = Mathf.Min (queued.Length, Mathf.Min (_timesGameObject.Length, _timesText.Length));
+		_plottedTimes = new float[_numTimes];
 		for (int i = 0; i < _numTimes; i++) {
-			_timesGameObject [i].SetActive (true);
 			// The queue is read from its tail, so slot 0 shows the most recently queued time. A
 			// queue of [a, b, c] gives slot 0 = c, slot 1 = b and slot 2 = a.
-			_timesText [i].text = Global.GetPrintedTime (lastTimes.ToArray () [_numTimes - 1 - i]);
+			_plottedTimes [i] = queued [queued.Length - 1 - i];
+			_timesGameObject [i].SetActive (true);
+			_timesText [i].text = Global.GetPrintedTime (_plottedTimes [i]);
 		}
 		MoveTimes (); 
 	}
@@ -86,43 +94,16 @@
 			_timesGameObject [i].SetActive (false);
 			_redLines [i].SetActive (false);
 		}
-		// These are starting values for the search, so any real time replaces them on the first
-		// comparison.
-		_timeMax = -10000;
-		_timeMin = 10000;
 	}
 
 	void MoveTimes() {
 		if (_numTimes > 0) {
 			// The best and average markers are included in the range, so they always land inside
 			// the box.
-			if (_bestTime > _timeMax) {
-				_timeMax = _bestTime;
-			}
-			if (_bestTime < _timeMin) {
-				_timeMin = _bestTime;
-			}
-			if ((float) _averageTime > _timeMax) {
-				_timeMax = (float) _averageTime;
-			}
-			if ((float) _averageTime < _timeMin) {
-				_timeMin = (float) _averageTime;
-			}
-			for (int i = 0; i < _numTimes; i++) {
-				if (_lastTimes.ToArray () [_numTimes - 1 - i] > _timeMax) {
-					_timeMax = _lastTimes.ToArray () [_numTimes - 1 - i];
-				}
-				if (_lastTimes.ToArray () [_numTimes - 1 - i] < _timeMin) {
-					_timeMin = _lastTimes.ToArray () [_numTimes - 1 - i];
-				}
-			}
+			FindTimeRange ();
 			if (_numTimes > 1) {
-				// Values map linearly onto the box. With _yMax 100, _yMin -100, min 2 and max 4,
-				// the scale is 100, so a time of 3 lands at 100 - (3 - 2) * 100 = 0, the middle.
-				_scale = (_yMax - _yMin) / (_timeMax - _timeMin);
 				for (int i = 0; i < _numTimes; i++) {
-					float time = _lastTimes.ToArray () [_numTimes - 1 - i];
-					_timesGameObject [i].transform.localPosition = new Vector3 (_timesGameObject [i].transform.localPosition.x, _yMax - ((time - _timeMin) * _scale), _timesGameObject [i].transform.localPosition.z);
+					SetLocalY (_timesGameObject [i], TimeToY (_plottedTimes [i]));
 					if (i > 0 && _timesGameObject [i - 1] != null) {
 						// Line i-1 joins point i-1 to point i. It sits at the earlier point, its
 						// width is the distance between the points, and it is rotated by the Atan2
@@ -138,17 +119,17 @@
 					}
 				}
 				_personalBest.SetActive (true);
-				_personalBest.transform.localPosition = new Vector3 (_personalBest.transform.localPosition.x, _yMax - ((_bestTime - _timeMin) * _scale), _personalBest.transform.localPosition.z);
+				SetLocalY (_personalBest, TimeToY (_bestTime));
 				_personalAverage.SetActive (true);
-				_personalAverage.transform.localPosition = new Vector3 (_personalAverage.transform.localPosition.x, _yMax - (((float)_averageTime - _timeMin) * _scale), _personalAverage.transform.localPosition.z);
+				SetLocalY (_personalAverage, TimeToY ((float) _averageTime));
 			} else {
 				// With a single time there is no range to scale by. The point and both markers are
 				// placed at the vertical middle of the box.
-				_timesGameObject [0].transform.localPosition = new Vector3 (_timesGameObject [0].transform.localPosition.x, _yMax - ((_yMax - _yMin) / 2), _timesGameObject [0].transform.localPosition.z);
+				SetLocalY (_timesGameObject [0], MiddleY ());
 				_personalBest.SetActive (true);
-				_personalBest.transform.localPosition = new Vector3 (_personalBest.transform.localPosition.x, _yMax - ((_yMax - _yMin) / 2), _personalBest.transform.localPosition.z);
+				SetLocalY (_personalBest, MiddleY ());
 				_personalAverage.SetActive (true);
-				_personalAverage.transform.localPosition = new Vector3 (_personalAverage.transform.localPosition.x, _yMax - ((_yMax - _yMin) / 2), _personalAverage.transform.localPosition.z);
+				SetLocalY (_personalAverage, MiddleY ());
 			}
 		} else {
 			// With an empty queue nothing is plotted, so the best and average markers are hidden.
@@ -156,5 +137,50 @@
 			_personalAverage.SetActive (false);
 		}
 	}
+
+	/// <summary>
+	/// Sets the lowest and highest of the best time, the average and every plotted time, and the
+	/// scale that maps that range onto the box height. The search starts from the best time, so
+	/// times of any size are found. When the range is empty the scale is left at 0.
+	/// </summary>
+	void FindTimeRange() {
+		_timeMin = _bestTime;
+		_timeMax = _bestTime;
+		IncludeInRange ((float) _averageTime);
+		for (int i = 0; i < _numTimes; i++) {
+			IncludeInRange (_plottedTimes [i]);
+		}
+		_scale = _timeMax > _timeMin ? (_yMax - _yMin) / (_timeMax - _timeMin) : 0;
+	}
+
+	void IncludeInRange(float time) {
+		if (time > _timeMax) {
+			_timeMax = time;
+		}
+		if (time < _timeMin) {
+			_timeMin = time;
+		}
+	}
+
+	/// <summary>
+	/// Values map linearly onto the box. With _yMax 100, _yMin -100, min 2 and max 4, the scale
+	/// is 100, so a time of 3 lands at 100 - (3 - 2) * 100 = 0, the middle. With no range every
+	/// value lands at the middle instead.
+	/// </summary>
+	float TimeToY(float time) {
+		if (_scale == 0) {
+			return MiddleY ();
+		}
+		return _yMax - ((time - _timeMin) * _scale);
+	}
+
+	float MiddleY() {
+		return _yMax - ((_yMax - _yMin) / 2);
+	}
+
+	void SetLocalY(GameObject target, float y) {
+		Vector3 position = target.transform.localPosition;
+		target.transform.localPosition = new Vector3 (position.x, y, position.z);
+	}
 	#endregion
 }
